The friend and arena readers and writers carry five hand-copied versions of the same repeated-field logic. Lists of nested messages (friends, friend requests, arena opponents) are each framed and read with their own copy of the same loop. The two repeated int fields (invite states and arena cards) each carry their own packed-or-unpacked reader. Any correction to how consecutive headers or sub-items are handled has to be made in every copy, and the copies can drift apart. The repeated-field handling should live in one place. The bytes written and the objects read back must stay exactly as they are today.

Each message type in this part of the serializer has a Write and a Read overload, and five of them deal with repeated fields. FriendAesst field 1, FriendReqList field 1 and ArenaAsset field 12 are lists of nested messages. InviteAesst field 2 and ArenaTarget field 8 are lists of int32 values. For every one of these the same code appears inline in the owning overload.

On the writing side, a nested list is a null check followed by a foreach. The foreach writes a field header with WireType.String, calls ProtoWriter.StartSubItem on the element, calls the element's Write overload and closes with EndSubItem. The int lists use a null check and a foreach that writes a Variant header and WriteInt32 for each value. The only things that differ between the copies are the field number, the element type and the list member.

On the reading side, the nested-list case keeps the member in priorList and creates a list if it is null. It remembers source.FieldNumber, then loops StartSubItem, Read with a null instance, EndSubItem and Add while TryReadFieldHeader finds the same field number. It assigns the list back only when it had to create one. The int-list case branches on source.WireType: a length-delimited block is read with HasSubValue until the sub-item ends, and otherwise values are read one per header while TryReadFieldHeader keeps matching. These are the subtle parts of the file. Getting the do/while wrong, or forgetting EndSubItem, misaligns every field after it. Today that care has to be repeated three times for nested lists and twice for int lists.

I want one helper per shape, placed at the top of the partial class beside the types that use it. WriteRepeatedSubItems<T> takes the field number, the list, the writer and the element writer. ReadRepeatedSubItems<T> takes the existing list, the reader and the element reader, and returns the list it filled. WriteRepeatedInt32 and ReadRepeatedInt32 cover the int case with the field number and the list. The generic pair is constrained to class so that it can pass null to the element reader, just as the inline code passes a null FriendData or ArenaTarget today. That null is what makes every element a fresh object.

The element readers and writers are passed as method groups, for example ReadRepeatedSubItems<global::sanguoprotocol.FriendData>(priorList, source, Read). The explicit type argument lets the compiler pick the one Read overload whose signature matches Func<FriendData, ProtoReader, FriendData>. On the writing side it picks the Write overload that matches Action<FriendData, ProtoWriter>. The FriendData writer is defined in another part of this partial class, the mail serializer, so the method group resolves there just as the bare Write(current, dest) call does today.

I considered a more specialised alternative: one helper per element type, such as a FriendData list reader and an ArenaTarget list reader. That would avoid delegates, but it would still leave two copies of the loop. A delegate also costs far less than I first assumed. It is created once per run of consecutive headers on the reading side and once per list on the writing side, not once per element, so the extra allocation is negligible next to the element objects themselves.

I also considered moving the "create instance on first field" blocks into a helper, since they are the other obvious repetition. That touches every case of every reader and changes nothing about the tricky part, so I leave it alone. The per-case creation and NoteObject calls stay exactly where they are, and NoteObject still runs before any list is read into the new instance.

To keep behaviour identical, each call site reads the member into priorList once and hands it to the helper. The helper returns either that same list or a new one. The call site assigns back only if the two differ. This is the same getter-once, setter-only-when-created pattern as today, so an existing list is still filled in place and a prefilled instance keeps its earlier elements ahead of the new ones. The comment on ArenaTarget field 8 about earlier cards staying first remains true and stays at the call site in shortened form.

The write helpers return immediately on a null list, which matches the existing null checks. The FriendAesst comment saying a null list writes nothing for field 1 therefore stays true. So does the FriendReqList summary that a null or empty list writes no bytes. Field order does not change: each helper call sits exactly where its foreach stood. For example, in ArenaAsset the opponents are still written after field 11 and before field 13, and in ArenaTarget the cards still come between field 7 and field 9.

Two concrete inputs show that nothing moves on the wire. An InviteAesst with iInvitePlayerID 7 and iInviteState {3, 5} is written today as 0x08 0x07, then 0x10 0x03 and 0x10 0x05, because 0x10 is the tag for field 2 as a varint. WriteRepeatedInt32(2, …) emits the same header and value for each element, so the bytes are identical. Reading the packed form 0x12 0x02 0x03 0x05 takes the WireType.String branch and yields {3, 5}. The unpacked form takes the other branch and also yields {3, 5}. The helper contains both branches unchanged, so both inputs give the same list they give now.

The second example is a FriendAesst holding two friends. Today it is written as two 0x0A headers, each followed by a length and a FriendData body, and then scalar fields 2, 3, 4 and 6, with field 5 only when non-zero. The helper writes the same two framed entries. On reading, the first 0x0A enters case 1 and the helper consumes both entries through TryReadFieldHeader. It stops without consuming at the 0x10 header of field 2, which the outer loop then handles, and kFriendAesst ends up with two new FriendData objects as before.

Edge cases are worth checking against the moved code. An empty sub-item still produces a default FriendData or ArenaTarget, because the element readers return a new object when they see no fields. The helper adds whatever they return, so no null entry appears. If field 1 reappears after a scalar field, case 1 runs again with the now non-null list and appends to it. If a read throws partway through a newly created list, nothing is assigned back, which is the same as today because the assignment follows the loop.

The explanatory comments about field-number capture, sub-item bounds and passing null move into the helpers, where the code they describe now lives. The file header changes to say that repeated fields go through the shared helpers. The class summaries that compare FriendReqList with FriendAesst and ArenaTarget field 8 with InviteAesst field 2 remain accurate, since those pairs now literally share code.

A test should round-trip each of the five repeated fields through the public model and compare bytes against a fixed expected array, including one null list and one empty list. It should also read a packed InviteAesst and a packed ArenaTarget card block. Finally, it should read into a prefilled instance to pin the append behaviour, and use a stream where field 1 of FriendAesst is split by a scalar field to pin re-entry into the list case.

@@ -4,9 +4,11 @@
  * number and wire type, and wrap each nested message in StartSubItem and EndSubItem so the writer
  * can frame it with a length. Read overloads loop over field headers, create the target object on
  * the first field when none was passed in, and dispatch on the field number. Lists of nested
- * messages are handled by calling the element type's own overload: FriendAesst and FriendReqList
- * reuse the FriendData reader, and ArenaAsset reuses the ArenaTarget pair. Unknown field numbers
- * are skipped rather than rejected.
+ * messages go through one shared pair of helpers that frame each element as a sub-item and call
+ * the element type's own overload: FriendAesst and FriendReqList reuse the FriendData pair, and
+ * ArenaAsset reuses the ArenaTarget pair. Repeated int32 fields share a second pair that writes
+ * them unpacked and reads both packed and unpacked forms. Unknown field numbers are skipped
+ * rather than rejected.
  */
 using global::ProtoBuf;
 using global::ProtoBuf.Meta;
@@ -17,6 +19,110 @@
 public sealed partial class sanguoSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes every element of list as its own length-delimited field, in list order. Each body is
+	/// framed with StartSubItem and EndSubItem so the writer can place its byte length before it.
+	/// A null list writes nothing. For example, three friends produce three entries of the field.
+	/// </summary>
+	private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> list, ProtoWriter dest, Action<T, ProtoWriter> write) where T : class
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (T current in list)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+			write(current, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads the run of consecutive length-delimited entries of the field whose header was just
+	/// read, appending one element per entry to list. A null list is replaced by a new one, so
+	/// callers assign the result back only when it differs from the list they passed in.
+	/// </summary>
+	private static List<T> ReadRepeatedSubItems<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> read) where T : class
+	{
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		// The field number is kept so TryReadFieldHeader can consume a run of consecutive headers
+		// of this field in one pass. It stops, without consuming, at the first header with another
+		// number, which the caller's loop then reads. If the field appears again later, the
+		// caller's case runs again and appends to the same list.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// Each element is bounded by its own sub-item, so the element reader's loop stops at
+			// that element's end instead of running into the next field.
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// Passing null makes the element reader create a fresh object for each element rather
+			// than reusing an earlier one.
+			T value = read(null, source);
+			ProtoReader.EndSubItem(token, source);
+			list.Add(value);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+		return list;
+	}
+
+	/// <summary>
+	/// Writes each value of list in unpacked form, one varint header per value; for example,
+	/// {0, 2} becomes two separate varints of the field. A null list writes nothing.
+	/// </summary>
+	private static void WriteRepeatedInt32(int fieldNumber, List<int> list, ProtoWriter dest)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (int current in list)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(current, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads a repeated int32 field whose header was just read, in packed or unpacked form,
+	/// appending the values to list. A null list is replaced by a new one, which the caller
+	/// assigns back.
+	/// </summary>
+	private static List<int> ReadRepeatedInt32(List<int> list, ProtoReader source)
+	{
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+		// A length-delimited header holds a packed run of varints, and HasSubValue stays true
+		// until the sub-item's end. For example, one block holding 3 and 5 appends both values.
+		if (source.WireType == WireType.String)
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			while (ProtoReader.HasSubValue(WireType.Variant, source))
+			{
+				list.Add(source.ReadInt32());
+			}
+			ProtoReader.EndSubItem(token, source);
+		}
+		else
+		{
+			// In unpacked form each value came with its own header, and consecutive headers are
+			// consumed here. Both forms turn 3 and 5 into the list {3, 5}.
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				list.Add(source.ReadInt32());
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Fills a FriendData from the current message or sub-item. A passed-in instance is updated in
 	/// place, so fields absent from the input keep their prior values. When instance is null, a new
 	/// object is created on the first field seen. If the input ends before any field, a default
@@ -192,20 +298,9 @@
 		}
 		// A null list writes nothing for field 1, and the reader then leaves the list as the new
 		// object created it.
-		if (instance.kFriendAesst != null)
-		{
-			foreach (global::sanguoprotocol.FriendData current in instance.kFriendAesst)
-			{
-				// Each element gets its own header with the length-delimited wire type.
-				// StartSubItem and EndSubItem let the writer place the element's byte length
-				// before its body. For example, three friends produce three field-1 entries, in
-				// list order.
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-				Write(current, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Each friend gets its own field-1 header with the length-delimited wire type, in list
+		// order.
+		WriteRepeatedSubItems<global::sanguoprotocol.FriendData>(1, instance.kFriendAesst, dest, Write);
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(instance.iFriendValue, dest);
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
@@ -239,33 +334,11 @@
 					instance = new global::sanguoprotocol.FriendAesst();
 					ProtoReader.NoteObject(instance, source);
 				}
-				// The existing list is kept and remembered in priorList, so entries read now are
-				// appended to what the object already holds.
-				List<global::sanguoprotocol.FriendData> list = instance.kFriendAesst;
-				List<global::sanguoprotocol.FriendData> priorList = list;
-				if (list == null)
-				{
-					list = new List<global::sanguoprotocol.FriendData>();
-				}
-				// The field number is kept so TryReadFieldHeader can consume a run of consecutive
-				// field-1 headers in one pass. It stops, without consuming, at the first header
-				// with another number, which the outer loop then reads. If field 1 appears again
-				// later, this case runs again and appends to the same list.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					// Each element is bounded by its own sub-item, so the FriendData reader's loop
-					// stops at that element's end instead of running into the next field.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Passing null makes the FriendData reader create a fresh object for each
-					// element rather than reusing an earlier one.
-					global::sanguoprotocol.FriendData value = Read((global::sanguoprotocol.FriendData)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(value);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
-				// Only a list created here is assigned back; an existing list was already filled
-				// in place.
+				// The existing list is remembered in priorList and passed on, so entries read now
+				// are appended to what the object already holds. Only a list the helper had to
+				// create is assigned back; an existing list was already filled in place.
+				List<global::sanguoprotocol.FriendData> priorList = instance.kFriendAesst;
+				List<global::sanguoprotocol.FriendData> list = ReadRepeatedSubItems<global::sanguoprotocol.FriendData>(priorList, source, Read);
 				if (priorList != list)
 				{
 					instance.kFriendAesst = list;
@@ -343,16 +416,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::sanguoprotocol.FriendReqList), instance.GetType());
 		}
-		if (instance.kFriendReqList != null)
-		{
-			foreach (global::sanguoprotocol.FriendData current in instance.kFriendReqList)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-				Write(current, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteRepeatedSubItems<global::sanguoprotocol.FriendData>(1, instance.kFriendReqList, dest, Write);
 	}
 
 	/// <summary>
@@ -373,21 +437,8 @@
 					instance = new global::sanguoprotocol.FriendReqList();
 					ProtoReader.NoteObject(instance, source);
 				}
-				List<global::sanguoprotocol.FriendData> list = instance.kFriendReqList;
-				List<global::sanguoprotocol.FriendData> priorList = list;
-				if (list == null)
-				{
-					list = new List<global::sanguoprotocol.FriendData>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					global::sanguoprotocol.FriendData value = Read((global::sanguoprotocol.FriendData)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(value);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				List<global::sanguoprotocol.FriendData> priorList = instance.kFriendReqList;
+				List<global::sanguoprotocol.FriendData> list = ReadRepeatedSubItems<global::sanguoprotocol.FriendData>(priorList, source, Read);
 				if (priorList != list)
 				{
 					instance.kFriendReqList = list;
@@ -424,14 +475,7 @@
 		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(instance.iInvitePlayerID, dest);
-		if (instance.iInviteState != null)
-		{
-			foreach (int current in instance.iInviteState)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(current, dest);
-			}
-		}
+		WriteRepeatedInt32(2, instance.iInviteState, dest);
 	}
 
 	/// <summary>
@@ -459,35 +503,9 @@
 					instance = new global::sanguoprotocol.InviteAesst();
 					ProtoReader.NoteObject(instance, source);
 				}
-				List<int> list = instance.iInviteState;
-				List<int> priorList = list;
-				if (list == null)
-				{
-					list = new List<int>();
-				}
-				// A length-delimited field 2 holds a packed run of varints, and HasSubValue stays
-				// true until the sub-item's end. For example, one block holding 3 and 5 appends
-				// both values.
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, source);
-				}
-				else
-				{
-					// In unpacked form each value came with its own header, and consecutive
-					// headers are consumed here. Both forms turn 3 and 5 into the list {3, 5}.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						list.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
+				// Field 2 may arrive packed or unpacked; both forms turn 3 and 5 into {3, 5}.
+				List<int> priorList = instance.iInviteState;
+				List<int> list = ReadRepeatedInt32(priorList, source);
 				if (priorList != list)
 				{
 					instance.iInviteState = list;
@@ -558,14 +576,7 @@
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(instance.iArenaLevel, dest);
 		}
-		if (instance.iCsvCards != null)
-		{
-			foreach (int current in instance.iCsvCards)
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(current, dest);
-			}
-		}
+		WriteRepeatedInt32(8, instance.iCsvCards, dest);
 		if (instance.iZhanli != 0)
 		{
 			ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
@@ -655,30 +666,8 @@
 				}
 				// Appends to an existing card list rather than replacing it, so when reading into
 				// a prefilled instance, its earlier cards stay ahead of the new ones.
-				List<int> list = instance.iCsvCards;
-				List<int> priorList = list;
-				if (list == null)
-				{
-					list = new List<int>();
-				}
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, source);
-				}
-				else
-				{
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						list.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
+				List<int> priorList = instance.iCsvCards;
+				List<int> list = ReadRepeatedInt32(priorList, source);
 				if (priorList != list)
 				{
 					instance.iCsvCards = list;
@@ -762,18 +751,9 @@
 			ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
 			ProtoWriter.WriteUInt64(instance.uiRecoverStartTime, dest);
 		}
-		if (instance.ArenaTargets != null)
-		{
-			foreach (global::sanguoprotocol.ArenaTarget current in instance.ArenaTargets)
-			{
-				// Field 12 entries use the same StartSubItem framing as the friend lists, and they
-				// are written in list order.
-				ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-				Write(current, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Field 12 entries use the same sub-item framing as the friend lists, and they are
+		// written in list order.
+		WriteRepeatedSubItems<global::sanguoprotocol.ArenaTarget>(12, instance.ArenaTargets, dest, Write);
 		if (instance.iBattleCountLastRefreshTime != 0)
 		{
 			ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
@@ -894,23 +874,10 @@
 					instance = new global::sanguoprotocol.ArenaAsset();
 					ProtoReader.NoteObject(instance, source);
 				}
-				List<global::sanguoprotocol.ArenaTarget> list = instance.ArenaTargets;
-				List<global::sanguoprotocol.ArenaTarget> priorList = list;
-				if (list == null)
-				{
-					list = new List<global::sanguoprotocol.ArenaTarget>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Each opponent is read into a new ArenaTarget bounded by its own sub-item,
-					// then appended after any targets already held.
-					global::sanguoprotocol.ArenaTarget value = Read((global::sanguoprotocol.ArenaTarget)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(value);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// Each opponent is read into a new ArenaTarget bounded by its own sub-item, then
+				// appended after any targets already held.
+				List<global::sanguoprotocol.ArenaTarget> priorList = instance.ArenaTargets;
+				List<global::sanguoprotocol.ArenaTarget> list = ReadRepeatedSubItems<global::sanguoprotocol.ArenaTarget>(priorList, source, Read);
 				if (priorList != list)
 				{
 					instance.ArenaTargets = list;
